Cancelling work against the accounts service does not actually stop it. Renewing the session, looking people up, creating or revoking invites and changing the profile all send requests that ignore any cancellation. A window or dialog that gives up still waits out the full request timeout. Cancelling a renewal only takes effect after every pending revoke and the device bind have run. Cancellation should reach the request in flight and end it promptly. A timeout must still be reported as being offline, tokens still waiting to be revoked must stay pending, and existing callers must keep working unchanged.

Every request in this class goes through one shared HttpClient with a 20-second timeout, and almost none of them hand it a cancellation token. A comment inside MeAsync says so outright: CallAsync takes no cancellation token, so cancellation is only checked once the request finishes. RenewSessionAsync accepts a stop token but, apart from handing it to MeAsync, uses it only between its three steps, with stop.ThrowIfCancellationRequested after RetryPendingRevokesAsync and again after BindDeviceAsync. Neither of those steps takes a token, so nothing interrupts a request that is already running.

Take a renewal started at launch where the network stalls and the window cancels two seconds in. Today MeAsync sits in CallAsync until the client's own timeout fires at 20 seconds. That surfaces as TaskCanceledException, and the OperationCanceledException filter in RenewSessionAsync rethrows it because stop is by then cancelled. So the caller does get cancellation, but about 18 seconds late. With three tokens pending revoke, the loop in RetryPendingRevokesAsync can first spend up to a full timeout on each of them. The lookup, invite and profile calls have no way to be cancelled at all, so a dialog that closes mid-lookup leaves the request running and its result arrives to nobody.

The fix is to thread a token from each public entry point down to Http.SendAsync and, where a body is read, to ReadFromJsonAsync. It has to be done everywhere. A token that stops at some layers only moves the delay around. Every new parameter is optional and defaults to default. Existing calls keep compiling and behave exactly as today: MeAsync with no arguments, BindDeviceAsync with two, and the bare fire-and-forget RetryPendingRevokesAsync() at launch. A default token never cancels. I use the names the file already uses: stop where the method already had it or belongs to the renewal path, ct elsewhere. CallAsync is private, so its new trailing ct is free to add. MeAsync passes it by name because body sits in between.

The hard part is that a caller's cancellation and the HttpClient timeout both arrive as TaskCanceledException. The catch filters here list that type deliberately, to treat a timeout as a network failure. If I only pass the token through, a cancelled lookup becomes LookupException(Offline). A cancelled bind gets logged as "Binding the chat device failed". A cancelled revoke gets logged and returns false as if the server were unreachable. So in each place that filters on TaskCanceledException, I put a clause in front: catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }. If the filter is false, as it is for a timeout, C# goes on to the next catch clause, so the old handling of timeouts is untouched. I also extend the comment on the shared client to explain the rethrow, since it currently explains why the filters list TaskCanceledException.

I also considered inspecting the exception for an inner TimeoutException. That depends on how the runtime wraps timeouts, while the caller's token is the only thing that says whether the caller asked. The existing filter in RenewSessionAsync already tests stop.IsCancellationRequested, so the new clauses follow the pattern the file already trusts.

RevokeOneAsync matters most. RevokeTokenAsync remembers the token first and forgets it only when RevokeOneAsync returns true. If a cancelled revoke returned true, the token would be dropped from pending-revoke while the session stayed alive on the server, which is exactly what that store is there to prevent. The new code rethrows instead. The caller never reaches Forget and the token stays pending. RevokeTokenAsync itself gets no token, because a sign-out is not something to interrupt halfway, so its behaviour is unchanged.

In RetryPendingRevokesAsync I check stop at the top of each iteration and pass it to RevokeOneAsync. The method's outer catch currently swallows everything with a log line, so I add a cancellation rethrow in front of it. Otherwise the cancellation would be logged as a failed retry, and RenewSessionAsync would only notice it at its check before the bind. Tokens not yet attempted stay in the store because Forget is never called for them. The one in flight stays too. If the server in fact processed its DELETE, the next retry sends it again, and the comment on RevokeOneAsync says accounts treats revoking a token that is already gone as a success. For three pending tokens cancelled after the first succeeds, the new code forgets that one token, rethrows, and leaves two entries.

BindDeviceAsync gets the same treatment. It passes ct to SendAsync and rethrows on caller cancellation before the logging catch. RenewSessionAsync now passes stop to both RetryPendingRevokesAsync and BindDeviceAsync. The checks between the steps stay, since they are cheap and cover cancellation that lands between requests. The header comment gains a sentence saying the stop token reaches each step.

MeAsync now hands stop to CallAsync. I keep the stop.ThrowIfCancellationRequested that follows, because a request can complete in the same moment stop fires, and that check is what keeps a late response from saving a rotated token after the caller gave up. The ordering, check before SaveToken, is the same as now. Only the comment above it changes, since "CallAsync takes no cancellation token" stops being true.

Inside CallAsync the body read also takes ct. Its try catches only JsonException and NotSupportedException, so an OperationCanceledException during the read propagates, which is what I want. Otherwise it would be mistaken for an empty body and fall through to the status check. I add a sentence to its summary saying cancellation propagates along with network failures and timeouts.

LookupAsync needs four touches: the signature, the forward to LookupUsernameAsync for usernames, the SendAsync and ReadFromJsonAsync calls, and the rethrow before its Offline catch. LookupException values thrown inside the switch are not OperationCanceledException, so the new clause lets them pass to the caller as before. LookupUsernameAsync gets ct, passes it to CallAsync, and gains the same rethrow before its Offline catch. The ApiException catch comes first and is unaffected. Both summaries get a sentence saying cancellation is rethrown rather than reported as Offline. CreateInviteAsync, RevokeInvitesAsync, SetDisplayNameAsync and SetUsernameAsync only forward ct to CallAsync.

For a caller, the only difference shows up when a token is actually cancelled. Then the call ends with OperationCanceledException as soon as the handler notices, instead of running to completion or to the timeout. The callers that catch ApiException, HttpRequestException or TaskCanceledException would still catch a cancellation that surfaces as TaskCanceledException, which is what HttpClient throws for a cancelled send. With a default token, every path gives exactly today's results, exceptions and log lines.

For tests, I would drive a handler that never answers and check several things. MeAsync with a token cancelled after a short delay should throw OperationCanceledException well before 20 seconds and leave the stored token as it was. LookupAsync in the same situation should throw OperationCanceledException, not LookupException. With an uncancelled token and a forced timeout it should still throw LookupException with Offline. RetryPendingRevokesAsync cancelled mid-loop should leave every unrevoked token in the pending store and rethrow. RenewSessionAsync with a cancelled stop should rethrow and log nothing.

@@ -6,7 +6,8 @@
  * Tokens whose revoke could not reach the server are kept in a second SecureStore entry, guarded
  * by PendingLock. Linking is two steps: StartLinkAsync, then LinkStatusAsync with the returned
  * LinkStart. RenewSessionAsync runs pending revokes, then the device bind, then MeAsync, in that
- * order.
+ * order. Its stop token is handed to each step, so a cancelled renewal ends at the request in
+ * flight rather than after it.
  */
 using System.IO;
 using System.Net;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// One shared client serves every request. When the 20-second timeout runs out, it surfaces as
-    /// TaskCanceledException, which is why the catch filters below list that type.
+    /// TaskCanceledException, which is why the catch filters below list that type. A caller's own
+    /// cancellation surfaces as the same type, so each of those catches is preceded by one that
+    /// rethrows when the caller's token was cancelled; only a timeout is treated as being offline.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -101,9 +104,10 @@
 
     /// <summary>
     /// This does nothing when nobody is signed in. Only a failed send or a timeout is logged; the
-    /// response is otherwise ignored.
-    /// </summary>
-    internal static async Task BindDeviceAsync(string deviceId, string matrixAccessToken)
+    /// response is otherwise ignored. Cancelling ct abandons the request and rethrows, unlogged.
+    /// </summary>
+    internal static async Task BindDeviceAsync(string deviceId, string matrixAccessToken,
+        CancellationToken ct = default)
     {
         var token = LoadToken();
         if (token is null) return;
@@ -119,8 +123,9 @@
                 ["deviceId"] = deviceId,
                 ["matrixAccessToken"] = matrixAccessToken
             });
-            using var res = await Http.SendAsync(req);
-        }
+            using var res = await Http.SendAsync(req, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Log.Write($"Binding the chat device failed: {ex.Message}");
@@ -208,19 +213,21 @@
     // Whether accounts no longer holds this token. accounts treats revoking a
     // token that is already gone as a success, so only a genuine failure to
     // reach accounts comes back false.
-    private static async Task<bool> RevokeOneAsync(string token)
+    private static async Task<bool> RevokeOneAsync(string token, CancellationToken ct = default)
     {
         // Any HTTP response counts as revoked, whatever its status. Only a failed send or a
-        // timeout returns false.
+        // timeout returns false. A cancelled ct rethrows instead, so the caller never reaches
+        // Forget and the token stays pending.
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Delete,
                 $"{AppConfig.AccountsUrl}/v1/me/session");
             req.Headers.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            using var res = await Http.SendAsync(req);
+            using var res = await Http.SendAsync(req, ct);
             return true;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Log.Write($"Revoking the accounts token failed: {ex.Message}");
@@ -250,7 +257,11 @@
         catch (Exception ex) { Log.Write($"Revoking the accounts token failed: {ex.Message}"); }
     }
 
-    internal static async Task RetryPendingRevokesAsync()
+    /// <summary>
+    /// Cancelling stop ends the loop before the next token and rethrows. Tokens not yet revoked,
+    /// including the one in flight, stay in pending-revoke for the next retry.
+    /// </summary>
+    internal static async Task RetryPendingRevokesAsync(CancellationToken stop = default)
     {
         try
         {
@@ -260,8 +271,12 @@
             // next retry.
             lock (PendingLock) { tokens = PendingTokens(); }
             foreach (var token in tokens)
-                if (await RevokeOneAsync(token)) Forget(token);
-        }
+            {
+                stop.ThrowIfCancellationRequested();
+                if (await RevokeOneAsync(token, stop)) Forget(token);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { throw; }
         catch (Exception ex) { Log.Write($"Retrying the accounts revokes failed: {ex.Message}"); }
     }
 
@@ -284,14 +299,15 @@
     }
 
     /// <summary>
-    /// Returns null when the service reports no match. Every failure surfaces as LookupException.
-    /// </summary>
-    internal async Task<Person?> LookupAsync(Contact contact)
+    /// Returns null when the service reports no match. Every failure surfaces as LookupException,
+    /// except cancellation of ct, which is rethrown rather than reported as Offline.
+    /// </summary>
+    internal async Task<Person?> LookupAsync(Contact contact, CancellationToken ct = default)
     {
         // A username goes through the signed-in API call; phones and e-mails
         // are posted to the same lookup here.
         if (contact.Username is { } username)
-            return await LookupUsernameAsync(username);
+            return await LookupUsernameAsync(username, ct);
 
         // The lookup fails before any request is sent when no token is stored.
         var token = LoadToken()
@@ -308,7 +324,7 @@
 
         try
         {
-            using var res = await Http.SendAsync(req);
+            using var res = await Http.SendAsync(req, ct);
             // Statuses not listed here reach EnsureSuccessStatusCode. Its HttpRequestException is
             // caught below, so a 500, for example, becomes Offline. A LookupException thrown here
             // passes through that catch untouched.
@@ -323,7 +339,7 @@
             }
             res.EnsureSuccessStatusCode();
 
-            var json = await res.Content.ReadFromJsonAsync<JsonObject>();
+            var json = await res.Content.ReadFromJsonAsync<JsonObject>(ct);
             // A missing, null or false found field all give null.
             if (json?["found"]?.GetValue<bool>() != true) return null;
             return new Person(
@@ -331,6 +347,7 @@
                 json["displayName"]?.GetValue<string>(),
                 json["isMe"]?.GetValue<bool>() == true);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             throw new LookupException(LookupFailure.Offline);
@@ -351,10 +368,11 @@
     /// <summary>
     /// A non-success status becomes ApiException, carrying the server's error code, or server_error
     /// when the body has none. Network failures and timeouts propagate unchanged. On success a
-    /// missing body becomes an empty object, so callers never receive null.
+    /// missing body becomes an empty object, so callers never receive null. Cancelling ct
+    /// abandons the request or the body read with OperationCanceledException.
     /// </summary>
     private async Task<JsonObject?> CallAsync(HttpMethod method, string path,
-        JsonNode? body = null)
+        JsonNode? body = null, CancellationToken ct = default)
     {
         var token = LoadToken() ?? throw new ApiException("not_signed_in", 401);
 
@@ -363,11 +381,11 @@
         req.Headers.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-        using var res = await Http.SendAsync(req);
+        using var res = await Http.SendAsync(req, ct);
         JsonObject? json = null;
         // The body is read even on failure so its error code can be reported. An empty or non-JSON
-        // body is tolerated, and the status alone then decides.
-        try { json = await res.Content.ReadFromJsonAsync<JsonObject>(); }
+        // body is tolerated, and the status alone then decides. Cancellation is not caught here.
+        try { json = await res.Content.ReadFromJsonAsync<JsonObject>(ct); }
         catch (Exception ex) when (ex is JsonException or NotSupportedException) { }
 
         if (!res.IsSuccessStatusCode)
@@ -379,25 +397,26 @@
     /// <summary>
     /// A success response without a url string is turned into ApiException("server_error", 500).
     /// </summary>
-    internal async Task<string> CreateInviteAsync(string roomId) =>
+    internal async Task<string> CreateInviteAsync(string roomId, CancellationToken ct = default) =>
         Json.Str((await CallAsync(HttpMethod.Post, "/v1/invites", new JsonObject
         {
             ["roomId"] = roomId
-        }))?["url"])
+        }, ct))?["url"])
         ?? throw new ApiException("server_error", 500);
 
-    internal Task RevokeInvitesAsync(string roomId) =>
+    internal Task RevokeInvitesAsync(string roomId, CancellationToken ct = default) =>
         CallAsync(HttpMethod.Post, "/v1/invites/revoke", new JsonObject
         {
             ["roomId"] = roomId
-        });
+        }, ct);
 
     // Reading this also rotates the session token, as it does on the phone.
     internal async Task<JsonObject> MeAsync(CancellationToken stop = default)
     {
-        // CallAsync takes no cancellation token, so cancellation is only checked once the request
-        // finishes. The check comes before the rotated token is saved.
-        var json = await CallAsync(HttpMethod.Get, "/v1/me");
+        // stop reaches the request itself, so a cancelled call ends without waiting for the
+        // timeout. A request that finishes just as stop fires is still checked here, before the
+        // rotated token is saved.
+        var json = await CallAsync(HttpMethod.Get, "/v1/me", ct: stop);
         stop.ThrowIfCancellationRequested();
         var fresh = Json.Str(json?["sessionToken"]);
         // If the field is missing or empty, the current token is kept.
@@ -415,10 +434,10 @@
         // logged and swallowed, and later steps are skipped once one fails.
         try
         {
-            await RetryPendingRevokesAsync();
+            await RetryPendingRevokesAsync(stop);
             stop.ThrowIfCancellationRequested();
             if (deviceId is not null)
-                await BindDeviceAsync(deviceId, matrixAccessToken!);
+                await BindDeviceAsync(deviceId, matrixAccessToken!, stop);
             stop.ThrowIfCancellationRequested();
             // MeAsync saves the rotated session token as a side effect; its result is discarded.
             await new AccountsApi().MeAsync(stop);
@@ -432,22 +451,22 @@
         }
     }
 
-    internal Task<JsonObject?> SetDisplayNameAsync(string name) =>
-        CallAsync(HttpMethod.Patch, "/v1/me", new JsonObject { ["displayName"] = name });
-
-    internal Task<JsonObject?> SetUsernameAsync(string username) =>
-        CallAsync(HttpMethod.Put, "/v1/me/username", new JsonObject { ["username"] = username });
+    internal Task<JsonObject?> SetDisplayNameAsync(string name, CancellationToken ct = default) =>
+        CallAsync(HttpMethod.Patch, "/v1/me", new JsonObject { ["displayName"] = name }, ct);
+
+    internal Task<JsonObject?> SetUsernameAsync(string username, CancellationToken ct = default) =>
+        CallAsync(HttpMethod.Put, "/v1/me/username", new JsonObject { ["username"] = username }, ct);
 
     /// <summary>
     /// A not_signed_in from CallAsync carries 401, so it maps to NotSignedIn. A 500 or 404 maps to
-    /// Offline.
-    /// </summary>
-    internal async Task<Person?> LookupUsernameAsync(string username)
+    /// Offline. Cancelling ct is rethrown rather than reported as Offline.
+    /// </summary>
+    internal async Task<Person?> LookupUsernameAsync(string username, CancellationToken ct = default)
     {
         try
         {
             var json = await CallAsync(HttpMethod.Post, "/v1/people/lookup",
-                new JsonObject { ["username"] = username });
+                new JsonObject { ["username"] = username }, ct);
             return json?["found"]?.GetValue<bool>() != true ? null
                 : new Person((string)json!["matrixUserId"]!,
                     Json.Str(json["displayName"]), json["isMe"]?.GetValue<bool>() == true);
@@ -462,6 +481,7 @@
                 _ => LookupFailure.Offline
             });
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             throw new LookupException(LookupFailure.Offline);
